The four water-use series are each set up with twelve hand-typed parameter registrations, 48 near-identical calls in all. Every line number and column is worked out by hand, so one slip (a wrong column, a repeated line, a skipped index) would quietly bind a name to the wrong field and is hard to spot. Adding or checking a series means reading twelve lines. The layout rule should be stated once and applied to each series. Every parameter must keep exactly the same name, line, column, format and registration order as it has today.

Today CreateParameters registers WUPND, WURCH, WUSHAL and WUDEEP one entry at a time. Each series has twelve AddNewParameter calls, and each call spells out its line, its start column and the format "f10.1". The pattern is completely regular. A series starts on some line. Its first six entries sit at columns 1, 11, 21, 31, 41 and 51 on that line. Entries 7 to 12 sit at the same columns on the following line. The four series start on lines 4, 6, 8 and 10. Nothing in the 48 calls varies except the series name, the index and the first line.

The weakness is that this rule exists only in the reader's head and in two comments. The compiler checks none of the arithmetic. If someone typed 41 twice, or put WURCH(7) on line 6, the file would still build. The editor would then read or write the wrong field of the fixed-width line, and nothing would flag it. Reviewing the method means checking 48 separate coordinate pairs against the comment. Adding another series means copying a twelve-line block and hand-editing every number in it.

I plan to move the layout into one private static helper that takes the dictionary, the series name and the series' first line. It loops over the twelve entries and derives each entry's line and column. Three private constants fix the geometry: the series length (12), the number of values per line (6) and the field width (10), which matches the 10 in f10.1. The line is the first line plus i / ValuesPerLine. The column is 1 plus (i % ValuesPerLine) * FieldWidth. The name is built as the series name followed by the one-based index in parentheses. CreateParameters then becomes four calls, one per series, each naming its start line.

I considered a more general table, for example an array of name and start-line pairs looped over inside CreateParameters. For only four series, four explicit calls read better, and the start lines stay visible at the call site. I also considered passing the format string or the field width as parameters. Every field here is the same f10.1, so I keep the format as a literal inside the helper, and callers cannot pass a width that disagrees with it.

Order matters. ParameterDictionary may keep registration order for display or for writing, which I would still need to confirm. The helper runs its index from 0 to 11, and the four calls stay in the WUPND, WURCH, WUSHAL, WUDEEP order. So the entries are registered in exactly the sequence they are today: each series in full, index 1 through 12, before the next series starts. Names keep the form "WUPND(1)" through "WUDEEP(12)", including the unpadded two-digit indices. Any code that looks parameters up by name still finds them.

Two worked examples show the derivation reproduces the hand-written values. For WURCH, with first line 6, index i = 3 gives the name "WURCH(4)", line 6 + 3 / 6 = 6, and column 1 + 3 * 10 = 31. That matches the current AddNewParameter("WURCH(4)", 6, 31, "f10.1"). For WUDEEP, with first line 10, index i = 11 gives "WUDEEP(12)", line 10 + 11 / 6 = 11, and column 1 + (11 % 6) * 10 = 51. That matches the existing ("WUDEEP(12)", 11, 51). The boundary case i = 6 gives line first + 1 and column 1, which is the "restarting at column 1" behaviour the old comment describes.

The comments need updating. The two inline comments about column steps and the wrap to the next line belong in the helper now, since that is where the arithmetic lives. The file header says the method adds the entries "with an explicit line and column for each". That is no longer literally how it works, so I reword it to say the line and column are derived from each series' first line. Every entry still has its own line and column in the dictionary, so values can still be read and edited one by one.

A test should enumerate the resulting dictionary for a WUSFile and check all 48 entries against the current table. It should confirm that each name maps to the same line, column and format, and that the registration order is unchanged. Spot checks at the seams are worth making explicit: index 6 versus 7, and the first and last entry of each series. The test should also confirm that nothing is registered beyond index 12 and that no name is duplicated.

The change adds no new public surface and calls nothing beyond AddNewParameter, used exactly as before, and string.Format. The constructor and the overridden CreateParameters keep their signatures, so SwatFile's use of the override is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lays out four twelve-entry series, WUPND, WURCH, WUSHAL and WUDEEP, each spread over two lines
- * of six f10.1 fields. CreateParameters adds these 48 entries to the base dictionary with an
- * explicit line and column for each, so every value can be read or edited on its own.
+ * of six f10.1 fields. CreateParameters adds these 48 entries to the base dictionary, deriving
+ * the line and column of each from its series' first line, so every value can be read or edited
+ * on its own.
  */
 namespace SWATFilesEditor.Files
 {
@@ -18,62 +19,35 @@
         {
             ParameterDictionary parameters = base.CreateParameters();
 
-            // Columns step by 10, the number in f10.1, so each line holds values starting at 1,
-            // 11, 21, 31, 41 and 51.
-            parameters.AddNewParameter("WUPND(1)", 4, 1, "f10.1");
-            parameters.AddNewParameter("WUPND(2)", 4, 11, "f10.1");
-            parameters.AddNewParameter("WUPND(3)", 4, 21, "f10.1");
-            parameters.AddNewParameter("WUPND(4)", 4, 31, "f10.1");
-            parameters.AddNewParameter("WUPND(5)", 4, 41, "f10.1");
-            parameters.AddNewParameter("WUPND(6)", 4, 51, "f10.1");
-            // Entries 7 to 12 continue on the next line, restarting at column 1.
-            parameters.AddNewParameter("WUPND(7)", 5, 1, "f10.1");
-            parameters.AddNewParameter("WUPND(8)", 5, 11, "f10.1");
-            parameters.AddNewParameter("WUPND(9)", 5, 21, "f10.1");
-            parameters.AddNewParameter("WUPND(10)", 5, 31, "f10.1");
-            parameters.AddNewParameter("WUPND(11)", 5, 41, "f10.1");
-            parameters.AddNewParameter("WUPND(12)", 5, 51, "f10.1");
+            AddSeries(parameters, "WUPND", 4);
 
-            parameters.AddNewParameter("WURCH(1)", 6, 1, "f10.1");
-            parameters.AddNewParameter("WURCH(2)", 6, 11, "f10.1");
-            parameters.AddNewParameter("WURCH(3)", 6, 21, "f10.1");
-            parameters.AddNewParameter("WURCH(4)", 6, 31, "f10.1");
-            parameters.AddNewParameter("WURCH(5)", 6, 41, "f10.1");
-            parameters.AddNewParameter("WURCH(6)", 6, 51, "f10.1");
-            parameters.AddNewParameter("WURCH(7)", 7, 1, "f10.1");
-            parameters.AddNewParameter("WURCH(8)", 7, 11, "f10.1");
-            parameters.AddNewParameter("WURCH(9)", 7, 21, "f10.1");
-            parameters.AddNewParameter("WURCH(10)", 7, 31, "f10.1");
-            parameters.AddNewParameter("WURCH(11)", 7, 41, "f10.1");
-            parameters.AddNewParameter("WURCH(12)", 7, 51, "f10.1");
+            AddSeries(parameters, "WURCH", 6);
 
-            parameters.AddNewParameter("WUSHAL(1)", 8, 1, "f10.1");
-            parameters.AddNewParameter("WUSHAL(2)", 8, 11, "f10.1");
-            parameters.AddNewParameter("WUSHAL(3)", 8, 21, "f10.1");
-            parameters.AddNewParameter("WUSHAL(4)", 8, 31, "f10.1");
-            parameters.AddNewParameter("WUSHAL(5)", 8, 41, "f10.1");
-            parameters.AddNewParameter("WUSHAL(6)", 8, 51, "f10.1");
-            parameters.AddNewParameter("WUSHAL(7)", 9, 1, "f10.1");
-            parameters.AddNewParameter("WUSHAL(8)", 9, 11, "f10.1");
-            parameters.AddNewParameter("WUSHAL(9)", 9, 21, "f10.1");
-            parameters.AddNewParameter("WUSHAL(10)", 9, 31, "f10.1");
-            parameters.AddNewParameter("WUSHAL(11)", 9, 41, "f10.1");
-            parameters.AddNewParameter("WUSHAL(12)", 9, 51, "f10.1");
+            AddSeries(parameters, "WUSHAL", 8);
 
-            parameters.AddNewParameter("WUDEEP(1)", 10, 1, "f10.1");
-            parameters.AddNewParameter("WUDEEP(2)", 10, 11, "f10.1");
-            parameters.AddNewParameter("WUDEEP(3)", 10, 21, "f10.1");
-            parameters.AddNewParameter("WUDEEP(4)", 10, 31, "f10.1");
-            parameters.AddNewParameter("WUDEEP(5)", 10, 41, "f10.1");
-            parameters.AddNewParameter("WUDEEP(6)", 10, 51, "f10.1");
-            parameters.AddNewParameter("WUDEEP(7)", 11, 1, "f10.1");
-            parameters.AddNewParameter("WUDEEP(8)", 11, 11, "f10.1");
-            parameters.AddNewParameter("WUDEEP(9)", 11, 21, "f10.1");
-            parameters.AddNewParameter("WUDEEP(10)", 11, 31, "f10.1");
-            parameters.AddNewParameter("WUDEEP(11)", 11, 41, "f10.1");
-            parameters.AddNewParameter("WUDEEP(12)", 11, 51, "f10.1");
+            AddSeries(parameters, "WUDEEP", 10);
 
             return parameters;
         }
+
+        private const int SeriesLength = 12;
+        private const int ValuesPerLine = 6;
+        private const int FieldWidth = 10;
+
+        /// <summary>
+        /// Adds one twelve-entry series laid out as two lines of six f10.1 fields,
+        /// starting at <paramref name="firstLine"/>.
+        /// </summary>
+        private static void AddSeries(ParameterDictionary parameters, string name, int firstLine)
+        {
+            for (int i = 0; i < SeriesLength; i++)
+            {
+                // Columns step by 10, the number in f10.1, so each line holds values starting at 1,
+                // 11, 21, 31, 41 and 51. Entries 7 to 12 continue on the next line, restarting at column 1.
+                int line = firstLine + i / ValuesPerLine;
+                int column = 1 + (i % ValuesPerLine) * FieldWidth;
+                parameters.AddNewParameter(string.Format("{0}({1})", name, i + 1), line, column, "f10.1");
+            }
+        }
     }
 }
